FormulaSettings.Instance is meant to return the balance asset under Resources at Settings/FormulaSettings. Today it returns whichever FormulaSettings asset Unity happens to enable first. A second copy, which the create-asset menu makes easy to add, can silently replace the real one, and every damage, cost and gold formula then reads the wrong numbers. Instance should always return the Resources asset. Other copies should only produce the existing warning.

There are two ways the static `instance` field gets set. The `Instance` getter loads `Settings/FormulaSettings` through `Resources.Load` when the field is null. `OnEnable` also assigns `instance = this` for any FormulaSettings asset that is enabled while the field is still null. Because of this, the singleton depends on load order, not on the asset's path. Suppose a designer makes a copy with the `CreateAssetMenu` entry and some scene or prefab probably references it, and that copy is enabled first. The copy then takes the slot, and `Instance` never calls `LoadFromResources`. When the real asset loads later, it is the one that logs "Already has an instance!".

Take an example. The Resources asset has `m_gameVars.m_prestigeLevelRequirement` at 50, and a stray copy has 10. If the copy is enabled first, `PlayerCreatureUI` reads 10 today. The same happens to every other caller: the monster health and gold formulas, the player creature damage and cost rows, and the unlock checks for daily dungeon, daily loot and the golden monster. With the fix, `Instance` always reaches `Resources.Load`, so the caller reads 50 no matter which copy was enabled first.

One option is to keep the claim in `OnEnable` and add a path check. A ScriptableObject cannot find out at runtime whether it came from that Resources path, so that check is not possible. The getter already names the right asset, so the simplest fix is to make the getter the only place that assigns `instance`. `OnEnable` stays, but only to warn: it warns when a different object already holds the slot.

The ordering still works for the real asset. `Resources.Load` runs `OnEnable` on the asset before the getter assigns the result. At that moment `instance` is still null, so no warning fires. If a scene had already loaded the Resources asset, `Resources.Load` probably returns that same object, and the outcome is the same. If the asset is missing, `instance` stays null and the next access tries again, as before. The warning now has a different meaning. It fires for any copy enabled after the real asset has been loaded through `Instance`. A copy enabled earlier now stays silent, where before the real asset would have warned. No field, struct or serialized value changes, so saved assets and all the lines that read `m_gameVars`, `m_monsterGoldVars` and the rest behave exactly as before, apart from which asset they read from.

I also need to fix the doc comments. The `Instance` summary and the getter comment should say the asset comes from the Resources path. The `OnEnable` summary should no longer claim it enforces a single instance. A play-mode test should create a second FormulaSettings instance with `ScriptableObject.CreateInstance` before touching `Instance`. It should then check that `Instance` equals the asset returned by `Resources.Load`, and that the created copy is not what `Instance` returns.

@@ -127,15 +127,17 @@
     private static FormulaSettings instance;
 
     /// <summary>
-    /// Instance of this scriptable object. To ensure there is only one instance at all time.
+    /// The asset stored at Settings/FormulaSettings under a Resources folder. Other FormulaSettings
+    /// assets in the project never take its place.
     /// </summary>
     public static FormulaSettings Instance
     {
         get
         {
 
-            // Loads lazily on first access. If the asset is missing, instance stays null and
-            // loading is retried next time.
+            // Loads lazily on first access and is the only place instance is assigned, so the
+            // result never depends on which asset Unity enabled first. If the asset is missing,
+            // instance stays null and loading is retried next time.
             if (instance == null)
             {
                 instance = LoadFromResources();
@@ -156,17 +158,15 @@
     }
 
     /// <summary>
-    /// The instance check to ensure there is only one instance of this. Called when enabled in the inspector.
+    /// Called when the asset is enabled. Only warns about extra copies; it never claims the
+    /// singleton, since that would let an arbitrary asset shadow the one under Resources.
     /// </summary>
     public void OnEnable()
     {
-        // The first enabled asset is kept. Any later copy only logs a warning and is not returned
-        // by Instance.
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else
+        // The Resources asset is enabled inside Resources.Load before instance is assigned, so
+        // instance is still null for it here. Any other copy enabled after it only logs a warning
+        // and is not returned by Instance.
+        if (instance != null && instance != this)
         {
             Debug.LogWarning("Already has an instance!");
         }
